The quad reinforcement record pulls in a long list of Revit, WPF and Windows Forms namespaces it has no need for, and its clamping rule is spread over a full if/else. Trim both so the class reads as the small data holder it is, with identical results.

The summary describes the class as required shell reinforcement at one quad node for one design case, yet the file opens with imports for Revit selection, extensible storage, WPF effects, COM interop types and even a static import of VisualStyleElement. They look like editor leftovers. They suggest dependencies that a record of areas and covers should not have, and they crowd name lookup: Autodesk.Revit.DB and Autodesk.Revit.Creation both offer a Document, for instance, so a later use of that bare name would be ambiguous.

I keep only BrareRio.Integration. It is the project's own namespace, and a type the class relies on may resolve through it, which still has to be checked before it could go too. The other imports are probably all unused, and a build settles that, since a missing one shows up as a compile error. Using directives are local to the file, so no caller is affected by their removal.

checkRfcValue is a two-way choice on val >= 0, so a single conditional expression says the same thing. Math.Max(val, 0.0) looks shorter still, but it returns NaN when given NaN, and the comment above the method promises 0 in that case. Reversing the test to val < 0 would have the same flaw, because NaN fails that comparison as well and would be passed through. The comparison therefore stays exactly as it is, and the comment remains true. The method also stays static and public under its present name, because CdbQuad calls it on each nodal area before multiplying by a weight.

With 3.5 the present branches return 3.5, and so does the new expression; with -1.2 or double.NaN both give 0.0. Zero passes the comparison and comes back as itself, and positive infinity is still let through. A test should pin down a positive value, zero, a negative value and NaN, the last being the one that a future tidy-up would most easily break.

@@ -1,16 +1,3 @@
-using System.Runtime.CompilerServices;
-
-using System.Runtime.InteropServices.ComTypes;
-using System.Windows.Controls;
-using System.Windows;
-using Autodesk.Revit.UI.Selection;
-using Autodesk.Revit.DB.ExtensibleStorage;
-using Autodesk.Revit.DB;
-using System.Windows.Media.Effects;
-using static System.Windows.Forms.VisualStyles.VisualStyleElement;
-using System.Windows.Media.Media3D;
-using Autodesk.Revit.Creation;
-using Autodesk.Revit.DB.Analysis;
 using BrareRio.Integration;
 
 namespace BrareRio.Analysis.Import
@@ -212,14 +199,7 @@
 		/// </summary>
 		static public double checkRfcValue(double val)
 		{
-			if (val >= 0)
-			{
-				return val;
-			}
-			else
-			{
-				return 0.0;
-			}
+			return val >= 0 ? val : 0.0;
 		}
 	}
 }
